An invoice line for a stage shows how much of the agreed fee has been billed only as a percentage that stops at 100, so billing past the fee looks the same as billing it exactly. Let screens see the fee amount left and whether the line exceeds it.

The entity already carries AgreedFee, PreviouslyInvoiced and TotalExTax, but nothing combines them into an amount. The nearest thing is PreviouslyInvoicedPercent, which is documented as lying in the range 0 to 100. With an AgreedFee of 1000, previous invoices of 1000 and of 1200 both end up at 100 at most, so the overrun of 200 disappears. A screen that wants to warn about it has to do the subtraction itself.

I add two read-only, unmapped properties. AgreedFeeRemaining takes PreviouslyInvoiced and TotalExTax away from AgreedFee, and IsOverAgreedFee says whether that result is below zero. Computed getters suit this better than another settable unmapped value, because a settable one stays 0 until somebody fills it and can go stale when the total changes. HasInvoicePercent already follows the same getter pattern. I leave the percent's range alone, since callers probably rely on it, and I let the remaining amount go negative on purpose, because the size of the overrun is the useful part.

A stage without an agreed fee needs care: plain subtraction would turn any billing on it into an overrun. When AgreedFee is zero or less, the remaining amount is therefore 0 and the flag is false. A negative TotalExTax, as on a credit, raises the remaining amount, which is right. The figures use the fee held on the line itself; the draft calculation prefers the stage's own fee when a stage is loaded, so the two can differ if the line's copy is out of date. I also assume PreviouslyInvoiced does not yet contain the current line's total, which still has to be checked where it is set.

For a fee of 1000 with 800 invoiced before and a line of 300, the remaining amount is -100 and the flag is true; with a line of 200 they are 0 and false. Tests should pin both, plus a fee of 0 with a line of 300 giving 0 and false. No column is needed because both are NotMapped, though any code that serialises the entity whole would probably start to include them.

@@ -105,6 +105,21 @@
         [NotMapped]
         public decimal PreviouslyInvoicedPercent { get; set; }
 
+        /// <summary>
+        /// What is left of AgreedFee after PreviouslyInvoiced and this line's TotalExTax. Negative
+        /// when more than the fee is invoiced; 0 when there is no agreed fee. Not stored.
+        /// </summary>
+        [NotMapped]
+        public decimal AgreedFeeRemaining
+        {
+            get
+            {
+                if (AgreedFee <= 0)
+                    return 0;
+                return AgreedFee - PreviouslyInvoiced - TotalExTax;
+            }
+        }
+
         [NotMapped]
         public bool HasInvoicePercent
         {
@@ -211,6 +226,15 @@
         public decimal TotalIncTax { get; set; }
         public decimal TotalTax { get; set; }
 
+        /// <summary>
+        /// True when this line takes the stage past its agreed fee; see AgreedFeeRemaining.
+        /// </summary>
+        [NotMapped]
+        public bool IsOverAgreedFee
+        {
+            get { return AgreedFeeRemaining < 0; }
+        }
+
         public long TaxRuleId { get; set; }
         public virtual TaxRule TaxRule { get; set; }
         public long? DisciplineId { get; set; }
